A result code can hold either a plain Win32 code or an HRESULT, but nothing converts one into the other. Access denied reported as 5 and the same error reported as 0x80070005 become two unequal codes, and casting a code to int gives the bare number, which reads as success wherever an HRESULT is expected. Callers should be able to turn a code into its HRESULT, read one back as the plain Win32 code, and tell whether a value is such a wrapped code. No failure may ever come back as success. Existing constructors, casts and comparisons must keep their results.

This struct carries one uint and treats every number that reaches it alike. The int constructor and the cast from int both keep the bit pattern, and the cast to int hands that pattern back. That is right for moving bits, but Windows reports the same error in two notations, and the type has no notion of the second. An error can arrive as a plain Win32 code or as an HRESULT, where the failure bit and facility 7 sit in the high word and the Win32 code sits in the low one.

The cause of the trouble is that equality is by value. Take access denied. As a plain code it is 5. As an HRESULT it is 0x80070005, which is -2147024891 as an int. Today the int constructor stores the second form as 2147942405, so comparing it with a code built from 5 gives false although both describe the same error. With the new lines, FromHResult(-2147024891) sees a negative input whose high word matches 0x80070000, takes the low word and returns a code with value 5, which then equals the plain one.

The outward direction has the worse failure. Casting a code of 5 to int gives 5, and a non-negative HRESULT means success by definition. Anyone who passes that number to an API expecting an HRESULT turns an error into a success without any warning. ToHResult gives -2147024891 for the same code, so the sign carries the right meaning.

I could make the existing casts or the int constructor translate on their own. I don't want that. The header promises that signed inputs keep their bits, and a cast that sometimes rewrites its number would change results for code that already relies on it. There is also no way to know from an int alone whether the caller means a Win32 code or an HRESULT; 1 is an error in the first reading and a success in the second. So the caller has to state the intent, and two named methods do that. I put short remarks on the int constructor and the int cast, because those are the members someone would otherwise reach for by mistake.

Making equality treat both notations as the same is the other tempting route. It would alter comparisons everywhere, and hashing would have to follow, all to hide a difference that matters at the interop boundary. Normalising once on the way in is smaller and easier to reason about.

For ToHResult, the value falls into one of three ranges when read as an int. Zero stays zero, which is the success HRESULT. A negative number already has the failure bit set, so it is returned as it stands; 4294967295 therefore gives -1, the same as the cast. Only positive numbers are wrapped, and 259 becomes 0x80070103.

Positive numbers above 65535 need a decision, since an HRESULT has only 16 bits for the code. The customary Windows conversion simply masks the rest away. Under that rule 0x20000005 would come out as 0x80070005 and be reported as access denied, which is plainly wrong. I prefer an OverflowException that names the number. A narrowing conversion that throws this type is familiar in .NET, and no existing member starts throwing because of it. The documentation on the method states the range, 65536 to 2147483647, so a caller who handles unusual codes knows what to expect.

For FromHResult, every non-negative input becomes Success. The case that matters is S_FALSE, which is 1. Keeping the number would store a value that reads as a Win32 error once the HRESULT context is gone. The cost is that different success HRESULTs can no longer be told apart in the result; a caller who needs that distinction can still use the int constructor and keep the raw number.

Negative inputs split again. If the high word is exactly 0x8007, the low word is the code. Any other failure, such as 0x80004005, belongs to no Win32 code, so it is kept whole, and ToHResult later returns the same number. There is one trap: 0x80070000 has the Win32 header but a low word of zero. Stripping the header would produce Success out of something whose failure bit is set. I leave that value untouched, so it stays unequal to Success.

The check on the high word deserves to be a public property, because a caller may hold a code that came through the plain constructor and want to know which notation it has. IsWin32HResult answers that, and FromHResult uses the same test, so the two cannot drift apart. It is true for 0x80070000 as well, since it describes the header and not the code inside. The masks are constants, which take no space in an instance, so the four-byte size the type is pinned to is unaffected.

Tests should pin the round trip first: for any value from 0 to 65535, going out through ToHResult and back through FromHResult gives an equal code, with 0, 5, 259 and 65535 as natural samples. In the other direction, 0x80004005 and -1 should survive unchanged. A code built raw from 0x80070005 is the one kind that does not return to itself; it comes back as 5, and that is intended.

The remaining cases are the edges. FromHResult(1) should equal Success, and 0x80070000 should not. ToHResult should accept 65535, throw on 65536, throw on 2147483647 and return 2147483648 as int.MinValue. Finally, a test should confirm that the int constructor still stores -2147024891 as 2147942405 and that casting a code of 5 to int still gives 5, because leaving those alone is as much a part of this as the new conversions. The header comment should say so too, since it is where a reader learns how the casts behave.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-bit unsigned result code in a four-byte value type. It compares by value, converts to
  * and from int and uint by explicit casts, and exposes named static instances. Signed inputs keep
- * their bits, so -1 and uint.MaxValue are the same code.
+ * their bits, so -1 and uint.MaxValue are the same code. A Win32 code can be wrapped in an HRESULT
+ * and unwrapped again, but only through ToHResult and FromHResult; the casts never translate.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,35 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     public readonly struct ResultCode
     {
+        /// <summary>
+        /// High word of an HRESULT that carries a Win32 code: the failure bit plus facility 7.
+        /// </summary>
+        private const uint Win32HResultHeader = 0x80070000;
+        private const uint HResultHeaderMask = 0xFFFF0000;
+        private const uint Win32CodeMask = 0x0000FFFF;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly uint value;
 
         public uint Value { get { return this.value; } }
+
+        /// <summary>
+        /// True when the value has the header of an HRESULT for a Win32 code, as 0x80070005 does.
+        /// </summary>
+        public bool IsWin32HResult
+        {
+            get { return (this.value & HResultHeaderMask) == Win32HResultHeader; }
+        }
 
         public ResultCode(uint value)
         {
             this.value = value;
         }
 
+        /// <summary>
+        /// Stores the bits as they are. An HRESULT is not unwrapped here; use FromHResult to get
+        /// the Win32 code out of it.
+        /// </summary>
         public ResultCode(int value)
         {
             // The cast keeps the bit pattern, turning -1 into 4294967295 instead of throwing in an
@@ -67,6 +87,30 @@
             return this.Value.ToString();
         }
 
+        /// <summary>
+        /// Gives the HRESULT for this code. Zero stays zero, and a value with the top bit set
+        /// already is a failure HRESULT and comes back unchanged.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value lies between 65536 and 2147483647, too large for the 16-bit code field.
+        /// </exception>
+        public int ToHResult()
+        {
+            int result = (int)this.Value;
+            if (result > 0)
+            {
+                // Masking the high bits away would turn the code into a different, valid one.
+                if (this.Value > Win32CodeMask)
+                {
+                    throw new OverflowException("Result code " + this.ToString() + " does not fit in an HRESULT.");
+                }
+
+                result = (int)(Win32HResultHeader | this.Value);
+            }
+
+            return result;
+        }
+
         public static bool operator ==(ResultCode left, ResultCode right)
         {
             return left.Equals(right);
@@ -83,6 +127,10 @@
             return c.Value;
         }
 
+        /// <summary>
+        /// Returns the raw bits, so a Win32 code stays a small positive number. Use ToHResult where
+        /// an HRESULT is expected.
+        /// </summary>
         public static explicit operator int(ResultCode c)
         {
             return (int)c.Value;
@@ -96,6 +144,32 @@
         public static explicit operator ResultCode(int c)
         {
             return new ResultCode((uint)c);
+        }
+
+        /// <summary>
+        /// Reads an HRESULT. Any success becomes Success, a wrapped Win32 code is unwrapped, and
+        /// every other failure keeps its full value.
+        /// </summary>
+        public static ResultCode FromHResult(int hresult)
+        {
+            ResultCode result = new ResultCode(hresult);
+            if (hresult >= 0)
+            {
+                // S_FALSE is 1 and reports success; kept raw, it would read as a Win32 error.
+                result = Success;
+            }
+            else if (result.IsWin32HResult)
+            {
+                uint win32Code = result.Value & Win32CodeMask;
+
+                // 0x80070000 is still a failure, so it must not collapse into Success.
+                if (win32Code != 0)
+                {
+                    result = new ResultCode(win32Code);
+                }
+            }
+
+            return result;
         }
 
         public static readonly ResultCode Success = new ResultCode(0);
